Quick turns are lost. The snake changes direction as soon as an arrow is pressed, but it only moves when the field calls the static makeMove. A second press before that step overwrites or fights the first. With fixed-axis control, Up followed quickly by Right leaves the snake going right, and the Up is gone. With relative control, two quick Lefts turn the snake into its own body, and the second press is refused with the wrong-way sound.

Wanted: presses made before the last change has been stepped on are remembered, up to a small limit. One of them is applied after each step and checked against the field from the new head cell. A blocked one drops the rest and plays the usual wrong-way sound.

Callers will notice that makeMove can now change movementVector after a step. If any other script sets movementVector, the remembered presses are forgotten.

The head keeps a single direction, the static movementVector. Update writes it when a key is pressed, and makeMove reads it when the field decides it is time for a step. Between two steps there can be many frames. Each key press is checked with checkVectorToGo against the cell next to the current head position, and it replaces movementVector at once. Nothing records whether the snake has already moved with the previous change.

That gives two failures. The first is overwriting. Take a head at x 3, z 5 moving (1,0,0), with its body at (2,5). Pressing Up checks (3,6), finds it free and sets (0,0,1). Pressing Right before the step checks (4,5), finds it free and sets (1,0,0) again. The step goes to (4,5) and the Up never happened.

The second failure is the blocked follow-up. In relative control the moving branch turns relative to movementVector, which has already changed even though the head has not moved. Two Lefts from (1,0,0) give (0,0,1) and then (-1,0,0). The second is checked from (3,5) into (2,5), which is the body, so the player hears the wrong-way sound instead of getting a U-turn over two steps. Fixed-axis control has the same problem when Up is followed by Left.

The cause is the same in both cases. A press is resolved against the present head cell even when it is meant for the cell after the pending step. So I want the class to know when a change is still waiting for its step. Presses that come during that window should be kept in order and resolved later, one per step, from the cell the head actually reaches. I add a static Queue<Vector3> of queued turns, which needs System.Collections.Generic. I also add a flag turnPending, set when a key changes movementVector and cleared by makeMove after it steps, and a limit of two queued turns so mashing the keys cannot plan a long path ahead.

The entry point for all three input branches in Update becomes one instance method, submitMove. A zero vector returns straight away, which matches today, where checkVectorToGo rejects it silently. With nothing pending, the move is checked and applied immediately, exactly as now. turnPending is only set when the direction really changes, so pressing the current direction again keeps the old behaviour (including the wrong-way sound against a wall) without blocking the next real turn. With a change pending, the press is queued unless it repeats the planned direction or the queue is full.

Relative turns while moving must be taken from the planned direction, which is the last queued turn or else movementVector, not from movementVector itself. Otherwise a third Left would compute the same vector as the second instead of turning again. A small getPlannedVector walks the queue for that. When the queue is empty it returns movementVector, so the computed turns are unchanged from today.

Applying queued turns belongs in makeMove. It is the only place that knows a step has happened, and the field and tests/Game.cs already call it. makeMove is static, while checkVectorToGo is an instance method that plays wrongWayAudioPrefab through PlaySoundFromObject. I could write a silent static copy of the field test, but that would duplicate the getPosition and snaked rules and split the wrong-way feedback in two.

Instead Start records the instance in a static activeHead, and applyNextQueuedTurn calls activeHead.checkVectorToGo on the dequeued vector. After changePositionRelative has run through SendMessage, which is probably synchronous, CurrCube sits on the new cell, so the check looks at the right neighbour. A passing turn becomes movementVector and sets turnPending again. This is what lets a third press keep waiting until the second has been stepped on.

A blocked turn clears the whole queue. The later entries were planned along a path the snake will not take, so applying them would be guesswork. If activeHead is null the queue is dropped too, although makeMove already needs Start to have run for CurrCube.

Other scripts write movementVector directly. FieldScript sets it to zero, and PlayCube sets it from a cube's orientation together with CurrCube, probably when stepping back. Queued turns planned before such a jump would be wrong afterwards. To detect this, I keep expectedMovementVector, the last value this class itself set.

syncQueuedTurns compares it with movementVector. On a mismatch it clears the queue, clears turnPending and takes the new value. It runs at the top of the live branch of Update and before the step in makeMove. Start resets the queue, the flag and the expected vector, because statics outlive a scene reload. The game-over branch of Update clears the queue as well.

Here are both examples with the new lines. Fixed-axis control, head at (3,5) moving (1,0,0): Up is checked and applied at once, movementVector becomes (0,0,1) and a turn is pending. Right is queued as (1,0,0). makeMove steps to (3,6), clears the pending flag, dequeues Right, checks (4,6) and sets (1,0,0), so the next step reaches (4,6).

Relative control, same start, two Lefts: the first gives (0,0,1) at once. The second is computed from the planned (0,0,1) as (-1,0,0) and queued. After the step to (3,6), the check looks at (2,6) and the U-turn is taken.

Some cases stay the same. When nothing is pending, every press is resolved immediately against the current head cell, with the same sounds, and Right still wins over Left in the same frame. The stopped relative branch still turns from the eyes' facing and rotates the eyes. makeMove with an empty queue only clears the flag, so tests/Game.cs sees the same movement.

Three comments become false and need new wording: the header that says each key is stored in movementVector, the fixed-axis note about a zero vector failing the check, and the note on the moving branch, which now turns from the planned direction.

A test should pin down several things. Up then Right before a step ends at (4,6) after two steps. Two relative Lefts make a U-turn. A queued turn into the body is refused with the wrong-way sound, and the turns queued after it are dropped. Setting movementVector to zero from outside forgets the queue. A third queued press beyond the limit is ignored.

@@ -1,12 +1,15 @@
 /*
  * Steers the head of a snake on a grid field. Each frame it reads arrow keys, checks the chosen
  * step against the field and stores it in the static movementVector, which makeMove then applies
- * to the head cube. An eyes object is kept above the head cube and turned to face the move. Start
+ * to the head cube. A key pressed while an earlier change still waits for its step is queued, and
+ * makeMove applies one queued turn after each step, so quick sequences of turns are not lost. An
+ * eyes object is kept above the head cube and turned to face the move. Start
  * must run first, because it creates the head cube and eyes and fills the statics that the static
  * methods read. SwitchCamera toggles between absolute arrow directions and turns relative to the
  * eyes' facing, along with two camera components and the score multiplier.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,6 +48,31 @@
 	/// it as not yet started.
 	/// </summary>
 	public static Vector3 movementVector = new Vector3(0f, 0f, 0f);
+
+	/// <summary>
+	/// Directions pressed while a change of movementVector still waits for its step. makeMove
+	/// applies at most one of them after each step.
+	/// </summary>
+	private static Queue<Vector3> queuedTurns = new Queue<Vector3>();
+
+	private const int maxQueuedTurns = 2;
+
+	/// <summary>
+	/// True once a key has changed movementVector and makeMove has not yet stepped with it.
+	/// </summary>
+	private static bool turnPending;
+
+	/// <summary>
+	/// The movementVector this class last set; a different value means another script replaced it,
+	/// and the queued turns are dropped.
+	/// </summary>
+	private static Vector3 expectedMovementVector = new Vector3(0f, 0f, 0f);
+
+	/// <summary>
+	/// The instance whose checkVectorToGo and wrong-way sound the static makeMove uses for queued
+	/// turns; set by Start.
+	/// </summary>
+	private static SnakeHead activeHead;
 
 	public Camera FPCamera;
 
@@ -123,6 +151,10 @@
 	public virtual void Start()
 	{
 		addCubeAudioStatic = addCubeAudio;
+		activeHead = this;
+		queuedTurns.Clear();
+		turnPending = false;
+		expectedMovementVector = movementVector;
 		SnakeHead.speedValue = defaultSpeedValue;
 		CurrCube = UnityEngine.Object.Instantiate(((FieldScript)TheField.GetComponent("FieldScript")).Cube);
 		MyEyes = UnityEngine.Object.Instantiate(Eyes);
@@ -195,9 +227,11 @@
 
 	public static void makeMove()
 	{
-		// Skips the step while stopped or while the game is paused.
+		// Skips the step while stopped or while the game is paused. After a step, the oldest queued
+		// turn, if any, becomes the direction for the next step.
 		if (movementVector != new Vector3(0f, 0f, 0f) && !FieldScript.gamePaused)
 		{
+			syncQueuedTurns();
 			Transform cubeTransform = GetTransform(CurrCube);
 			Transform eyesTransform = GetTransform(MyEyes);
 			cubeTransform.SendMessage("changePositionRelative", movementVector);
@@ -205,6 +239,86 @@
 			Vector3 eyesPosition = eyesTransform.position;
 			eyesPosition.y = eyesPosition.y + 0.5f;
 			eyesTransform.position = eyesPosition;
+			turnPending = false;
+			applyNextQueuedTurn();
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued turn when another script has set movementVector since this class last did,
+	/// for example when the field stops the snake.
+	/// </summary>
+	private static void syncQueuedTurns()
+	{
+		if (movementVector != expectedMovementVector)
+		{
+			queuedTurns.Clear();
+			turnPending = false;
+			expectedMovementVector = movementVector;
+		}
+	}
+
+	/// <summary>
+	/// The direction the snake will have once every queued turn is applied.
+	/// </summary>
+	private static Vector3 getPlannedVector()
+	{
+		Vector3 planned = movementVector;
+		foreach (Vector3 turn in queuedTurns)
+		{
+			planned = turn;
+		}
+		return planned;
+	}
+
+	private static void applyNextQueuedTurn()
+	{
+		if (queuedTurns.Count == 0)
+		{
+			return;
+		}
+		Vector3 next = queuedTurns.Dequeue();
+		// The turn is checked from the cell the head has just reached. A blocked turn also drops
+		// the later ones, which were planned along a path the snake will not take.
+		if (activeHead != null && activeHead.checkVectorToGo(next))
+		{
+			movementVector = next;
+			expectedMovementVector = next;
+			turnPending = true;
+		}
+		else
+		{
+			queuedTurns.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Takes the direction read from the arrows this frame. With no change waiting, it is checked and
+	/// applied at once; otherwise it is queued for a later step.
+	/// </summary>
+	private void submitMove(Vector3 caughtMove)
+	{
+		if (caughtMove == new Vector3(0f, 0f, 0f))
+		{
+			return;
+		}
+		if (!turnPending)
+		{
+			if (checkVectorToGo(caughtMove))
+			{
+				if (caughtMove != movementVector)
+				{
+					turnPending = true;
+				}
+				movementVector = caughtMove;
+				expectedMovementVector = caughtMove;
+			}
+			return;
+		}
+		// A press that repeats the planned direction, or one past the limit, is ignored.
+		if (caughtMove != getPlannedVector() && queuedTurns.Count < maxQueuedTurns)
+		{
+			queuedTurns.Enqueue(caughtMove);
 		}
 	}
 
@@ -260,11 +374,14 @@
 		// On game over the eyes spin slowly and SmoothFollow is forced on.
 		if (FieldScript.gameOverFlag != 1)
 		{
+			// Forgets queued turns when another script has replaced movementVector.
+			syncQueuedTurns();
 			Vector3 caughtMove = new Vector3(0f, 0f, 0f);
 			if (standardControl)
 			{
 				// One key per frame maps to a fixed world axis, with Left first; with no key, the
-				// zero vector fails the check and the direction is kept.
+				// direction is kept. A key pressed before the last change has been stepped on waits
+				// in the queue.
 				if (Input.GetKeyDown(KeyCode.LeftArrow))
 				{
 					caughtMove = new Vector3(-1f, 0f, 0f);
@@ -290,10 +407,7 @@
 						}
 					}
 				}
-				if (checkVectorToGo(caughtMove))
-				{
-					movementVector = caughtMove;
-				}
+				submitMove(caughtMove);
 			}
 			else
 			{
@@ -328,10 +442,7 @@
 							}
 						}
 					}
-					if (checkVectorToGo(caughtMove))
-					{
-						movementVector = caughtMove;
-					}
+					submitMove(caughtMove);
 					if (movementVector != new Vector3(0f, 0f, 0f))
 					{
 						// Maps the direction back to yaw: x 1 gives 0, x -1 gives 180, z 1 gives
@@ -342,19 +453,18 @@
 				else
 				{
 					// While moving, only Left and Right turn; both are tested, so Right wins if
-					// both are pressed in one frame.
+					// both are pressed in one frame. Turns are taken from the planned direction,
+					// so two quick Left presses before a step make a U-turn over two steps.
+					Vector3 planned = getPlannedVector();
 					if (Input.GetKeyDown(KeyCode.LeftArrow))
 					{
-						caughtMove = new Vector3(-movementVector.z, 0f, movementVector.x);
+						caughtMove = new Vector3(-planned.z, 0f, planned.x);
 					}
 					if (Input.GetKeyDown(KeyCode.RightArrow))
 					{
-						caughtMove = new Vector3(movementVector.z, 0f, -movementVector.x);
-					}
-					if (checkVectorToGo(caughtMove))
-					{
-						movementVector = caughtMove;
-					}
+						caughtMove = new Vector3(planned.z, 0f, -planned.x);
+					}
+					submitMove(caughtMove);
 				}
 			}
 			// Runs every frame, so the eyes keep up with the cube after makeMove or other moves.
@@ -373,6 +483,8 @@
 			Transform eyesTransform = GetTransform(MyEyes);
 			Vector3 eulerAngles = eyesTransform.eulerAngles;
 			eulerAngles.y = eulerAngles.y + 0.05f;
+			// Turns still queued at game over are dropped.
+			queuedTurns.Clear();
 			eyesTransform.eulerAngles = eulerAngles;
 			((Behaviour)FPCamera.GetComponent("SmoothFollow")).enabled = true;
 		}
